The error line under this selector only ever shows what the page pushes into ErrorMessage. A page that wants "please pick one" has to watch the selection itself, set the message, and remember to clear it again. Until it does, a stale error stays visible after the user has already picked a segment.

The control should be able to enforce a required selection on its own. It should show a configurable message when asked to check and nothing is selected, and drop that message as soon as a segment is chosen. A message set by the page must still take precedence.

Today the error line is driven entirely from outside. The ErrorMessageProperty has a propertyChanging callback that copies the incoming string into MyErrorMessage.Text. The same callback sets IsVisible from string.IsNullOrWhiteSpace. Nothing else in the control touches that label. So the control knows when its selection changes, through the TwoWay SelectedItem and the re-raised OnSelectedItemChanged, but it never relates the selection to the error it is showing. A page that reports "nothing selected" must also clear that message when the user picks something. If it forgets, "Required" keeps showing under a filled-in selector.

What I want is a required rule owned by the control. There will be a bindable IsRequired flag, a bindable RequiredErrorMessage, and a public Validate() that a page calls on submit. Validate() returns false and shows the required message when IsRequired is set and SelectedItem is null. Choosing a segment clears that required message again without the page doing anything.

The obvious shortcut is to have the control write into its own ErrorMessage, but I reject it. ErrorMessage is a bindable property that pages probably bind one-way from a view model. Calling SetValue on it from inside the control would replace the page's binding, and the page's later messages would stop arriving. So I keep ErrorMessage as the page's channel and compute what the label shows separately. A private flag records that Validate() found the selector empty. One private method, UpdateErrorMessage, decides the text. The page's ErrorMessage wins whenever it is not blank. Otherwise the required message is used, but only if IsRequired is on, the flag is set, and SelectedItem is still null. The same IsNullOrWhiteSpace rule then decides visibility.

Because that method reads ErrorMessage through its getter, the ErrorMessage callback has to move from propertyChanging to propertyChanged. During propertyChanging the stored value is still the old one. The page sees the same effect as before: a new ErrorMessage is copied to the label and shown or hidden by the same whitespace rule. The only difference is that the copy now happens after the value is stored. I leave Label's propertyChanging alone because this task does not concern it. The comment about "  " hiding the label moves into UpdateErrorMessage, where that rule now lives.

SelectedItemProperty gains a propertyChanged callback. A non-null new value clears the pending flag, and then the callback refreshes the label. Since the property is TwoWay and the inner MySegmentedButton is bound to it with this control as its context, a tap on a segment probably flows back into this control's SelectedItem. That covers the user path, and a page setting SelectedItem in code goes through the same callback. A null value leaves the flag alone. Clearing the selection after a failed Validate() and a later pick therefore does not bring the required message back until Validate() runs again.

The new bindable properties also refresh the label when they change. If RequiredErrorMessage arrives after Validate() has already failed, the text updates in place. Switching IsRequired off clears the pending flag. Without that, a later switch back on would resurrect an old complaint nobody asked for.

Edge cases. With IsRequired off, Validate() always returns true and shows nothing new. With RequiredErrorMessage left at its default string.Empty, a failed Validate() still returns false but the line stays hidden, which is consistent with the whitespace rule. If the page has a non-blank ErrorMessage and the selector is required and empty, the page's text is shown. Validate() still returns false, because it reports only the required rule and not the page's own errors. I state that in its summary. Defaults do not fire propertyChanged, so nothing runs against MyErrorMessage before InitializeComponent has created it.

Two examples. Take IsRequired = true, RequiredErrorMessage = "Required", ErrorMessage unset and nothing selected. Today there is no way to get anything on the error line short of the page setting ErrorMessage itself. With the new lines, Validate() returns false and the label shows "Required" and becomes visible. When the user then taps a segment, SelectedItem becomes that segment, the flag clears, and the label text becomes the empty ErrorMessage and is hidden. Now take the page setting ErrorMessage = "  " while required and pending. Before, the label got "  " and was hidden. Now the blank page message yields to "Required", which is shown.

The header comment currently says Label and ErrorMessage both write straight into their labels. That stops being true for ErrorMessage, so I rewrite that sentence to describe the precedence and the clearing on selection. The doc comment on SelectedItemProperty about TwoWay still holds and stays.

A test should pin down the following. Validate() on a required, empty selector returns false and shows RequiredErrorMessage. Setting SelectedItem to a segment hides the line again. A non-blank ErrorMessage overrides the required text and stays after a selection. Turning IsRequired off hides a pending required message. With IsRequired off, Validate() returns true and leaves an existing ErrorMessage exactly as shown before.

@@ -1,9 +1,11 @@
 /*
  * Wraps a labelled segmented button with an error line beneath it, and exposes bindable properties
  * for a page to bind to. The constructor binds SelectedItem, Segments and ItemConverter through to
- * the inner MySegmentedButton, using this control as that button's binding context. Label and
- * ErrorMessage instead write their new values straight into MyLabel and MyErrorMessage when they
- * change. Selection changes inside the inner button reach callers through OnSelectedItemChanged.
+ * the inner MySegmentedButton, using this control as that button's binding context. Label instead
+ * writes its new value straight into MyLabel when it changes. The error line under the button shows
+ * ErrorMessage whenever the page sets a non-blank one, and otherwise RequiredErrorMessage once
+ * Validate() has found a required selector with nothing selected; picking a segment clears that
+ * required message. Selection changes inside the inner button reach callers through OnSelectedItemChanged.
  */
 using System.Collections;
 using NormeZo.Commons.Converters.ItemConverters;
@@ -18,7 +20,17 @@
         /// source without the page asking for it.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(SegmentedButtonWithEmptyStateSelector), defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(SegmentedButtonWithEmptyStateSelector), defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var selector = (SegmentedButtonWithEmptyStateSelector) bindable;
+                    // Picking a segment answers a pending "required" complaint from Validate().
+                    if (newValue != null)
+                    {
+                        selector._requiredErrorPending = false;
+                    }
+                    selector.UpdateErrorMessage();
+                });
 
         public static readonly BindableProperty SegmentsProperty =
             BindableProperty.Create(nameof(Segments), typeof(IList), typeof(SegmentedButtonWithEmptyStateSelector), defaultBindingMode: BindingMode.TwoWay);
@@ -33,14 +45,26 @@
 
         public static readonly BindableProperty ErrorMessageProperty =
             BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(SegmentedButtonWithEmptyStateSelector), string.Empty,
-                propertyChanging: (bindable, oldValue, newValue) =>
+                propertyChanged: (bindable, oldValue, newValue) => ((SegmentedButtonWithEmptyStateSelector) bindable).UpdateErrorMessage());
+
+        public static readonly BindableProperty IsRequiredProperty =
+            BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(SegmentedButtonWithEmptyStateSelector), false,
+                propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                var errorMessageLabel = ((SegmentedButtonWithEmptyStateSelector) bindable).MyErrorMessage;
-                    errorMessageLabel.Text = (string) newValue;
-                    // A null, empty or whitespace-only message hides the error label, so "  "
-                    // hides it while "Required" shows it.
-                    errorMessageLabel.IsVisible = !string.IsNullOrWhiteSpace((string) newValue);
+                    var selector = (SegmentedButtonWithEmptyStateSelector) bindable;
+                    if (!(bool) newValue)
+                    {
+                        selector._requiredErrorPending = false;
+                    }
+                    selector.UpdateErrorMessage();
                 });
+
+        public static readonly BindableProperty RequiredErrorMessageProperty =
+            BindableProperty.Create(nameof(RequiredErrorMessage), typeof(string), typeof(SegmentedButtonWithEmptyStateSelector), string.Empty,
+                propertyChanged: (bindable, oldValue, newValue) => ((SegmentedButtonWithEmptyStateSelector) bindable).UpdateErrorMessage());
+
+        // Set by Validate() when a required selector is empty; cleared as soon as a segment is picked.
+        private bool _requiredErrorPending;
 
         public SegmentedButtonWithEmptyStateSelector()
         {
@@ -86,6 +110,44 @@
             set { SetValue(ErrorMessageProperty, value); }
         }
 
+        public bool IsRequired
+        {
+            get { return (bool) GetValue(IsRequiredProperty); }
+            set { SetValue(IsRequiredProperty, value); }
+        }
+
+        public string RequiredErrorMessage
+        {
+            get { return (string) GetValue(RequiredErrorMessageProperty); }
+            set { SetValue(RequiredErrorMessageProperty, value); }
+        }
+
         public event System.EventHandler<object> OnSelectedItemChanged;
+
+        /// <summary>
+        /// Checks the required rule and shows RequiredErrorMessage on the error line when it fails.
+        /// Returns false when IsRequired is set and nothing is selected, true otherwise; a message the
+        /// page has put in ErrorMessage does not affect the result.
+        /// </summary>
+        public bool Validate()
+        {
+            _requiredErrorPending = IsRequired && SelectedItem == null;
+            UpdateErrorMessage();
+            return !_requiredErrorPending;
+        }
+
+        private void UpdateErrorMessage()
+        {
+            // A message set by the page wins; the required message only fills the line when the page
+            // has none. A null, empty or whitespace-only result hides the error label, so "  "
+            // hides it while "Required" shows it.
+            var message = ErrorMessage;
+            if (string.IsNullOrWhiteSpace(message) && IsRequired && _requiredErrorPending && SelectedItem == null)
+            {
+                message = RequiredErrorMessage;
+            }
+            MyErrorMessage.Text = message;
+            MyErrorMessage.IsVisible = !string.IsNullOrWhiteSpace(message);
+        }
     }
 }
